The camera's lean toward nearby rivals is fixed: it always applies while the player isn't attacking, only rivals within 21 units count, the lean is always 3 units long, and nearer rivals always pull harder. Designers can't turn it off for a mode or scene, widen or shorten its reach, or make every rival in range pull equally. These should be settable on the camera rig's component in the inspector. The defaults must keep today's behaviour exactly, so any rig that adds the component without touching these settings frames the action as it does now.

While the player's AttackOffset is zero, LateUpdate builds a lean from every living rival within 21 units. Each rival adds its offset from the player divided by that offset's squared length. The y part of the sum is zeroed, the sum is normalized and scaled by 3, and the result is added to the player's CameraOffset before the smoothed MoveTowards step. The 21, the 3, the weighting and the choice to lean at all are all hard-coded. Nothing outside the method can change them.

These numbers are plainly tuning values. A different arena size or camera height would want a different reach or lean length. Some modes may want no lean at all. The inverse-square weighting also has a side effect: one rival at point-blank range drowns out a group a bit farther off, and a designer may prefer every rival in range to count the same. The component is added to the rig by `rig.Add<FollowPlayer>()` and found at runtime through `GetComponent<FollowPlayer>()`, so public serialized fields on the component are the natural place for these settings. No caller has to change.

I'll add four public fields with tooltips. The first is a bool `leanTowardRivals`, default true. Then come `leanRadius` = 21 and `leanLength` = 3, and a bool `weightLeanByDistance`, default true. With those defaults every code path reduces to the current arithmetic. I'm choosing fields over constants or a ScriptableObject because the component has no other configuration, and the rig is built in code as well as in scenes. Fields with initialisers give the same values in both cases. A separate enable flag is clearer than asking designers to set the length to zero. A zero length still computes the sum every frame, and a zero radius hides the intent.

The enable flag joins the existing AttackOffset check, so a disabled lean skips the whole block and the target offset is just CameraOffset. The distance test becomes a comparison of the rival offset's magnitude against `leanRadius`, keeping the strict greater-than. A rival exactly at the radius still counts, as it does now at 21. I'll compute the rival offset once into a local instead of subtracting the positions twice. The weighted branch keeps the divide by sqrMagnitude. The unweighted branch adds the offset's normalized direction, so each rival contributes a unit vector. The final scale uses `leanLength` in place of 3.

Here is an example with defaults, a rival 3 units east and one 6 units north. The sum is (1/3, 0, 1/6), which normalizes to about (0.894, 0, 0.447), so the lean is about (2.68, 0, 1.34) both now and after the change. With weighting turned off, the same pair adds (1, 0, 1). That normalizes and scales to about (2.12, 0, 2.12), an even diagonal. With a radius of 5, the northern rival drops out and the lean is (3, 0, 0).

I want to clamp the inputs. A negative radius would silently exclude everyone, which might be mistaken for the feature being off. A negative length would push the camera away from rivals, which nobody asked for. An OnValidate that clamps both to zero or above catches bad inspector input. It runs only in the editor, and code-built rigs use the initialisers, so it changes nothing at runtime for the defaults.

On edge cases: with no rival counted, the sum stays zero and Normalize leaves it zero, in both modes. The unweighted branch adds `normalized` of the offset, which is zero for a rival standing exactly on the player, so that case adds nothing there. The weighted branch divides by the squared length exactly as it does now, so I'm leaving its zero-distance behaviour untouched. The y component is still zeroed before normalizing in both modes, so rivals at different heights still only lean the camera on the ground plane. Toggling the lean off mid-match doesn't jump the camera. The target loses the lean, and the existing MoveTowards eases the offset back.

The header comment states the 21-unit reach, the length of 3 and that nearer rivals pull harder. It has to describe the fields and their defaults instead. The inline comment on the weighting describes only the inverse-square case, so it gains a sentence for the unweighted mode, reusing the east and north example. The comment about the zero vector and Normalize stays true.

A test should pin down that the defaults reproduce (2.68, 0, 1.34) for the two-rival example above. Disabling the lean should leave the target equal to CameraOffset. A radius below a rival's distance should exclude it, and a rival exactly at the radius should still count. The unweighted mode should give an even diagonal for rivals at unequal distances in perpendicular directions. OnValidate should clamp negative radius and length to zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera rig over the player on the ground plane at its own height, adding a smoothed
- * offset. That offset is the player's CameraOffset, plus, while AttackOffset is zero, a lean of
- * length 3 toward living rivals within 21 units. Nearer rivals pull harder. The audio listener is
- * moved above the player every frame.
+ * offset. That offset is the player's CameraOffset, plus, while AttackOffset is zero and the lean
+ * is enabled, a lean of length leanLength (3 by default) toward living rivals within leanRadius
+ * (21 by default). With weightLeanByDistance set, nearer rivals pull harder; otherwise every rival
+ * in range pulls equally. The audio listener is moved above the player every frame.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
     Vector3 offset;
     Vector3 playersOffset;
+
+    [Tooltip("Lean the camera toward nearby living rivals while the player is not attacking.")]
+    public bool leanTowardRivals = true;
+    [Tooltip("Rivals farther than this from the player are ignored by the lean.")]
+    public float leanRadius = 21f;
+    [Tooltip("Length of the lean added to the player's camera offset.")]
+    public float leanLength = 3f;
+    [Tooltip("When set, nearer rivals pull harder; otherwise every rival in range pulls equally.")]
+    public bool weightLeanByDistance = true;
 
     public void SetPlayer(NetworkedPlayer networkedPlayer) {
         player = networkedPlayer;
@@ -37,27 +47,38 @@
         listenerOffset = targetPositionListener - transform.position;
     }
 
+    void OnValidate () {
+        leanRadius = Mathf.Max(0f, leanRadius);
+        leanLength = Mathf.Max(0f, leanLength);
+    }
+
     void LateUpdate () {
         if (player == null)
             return;
         Vector3 targetOffset = player.CameraOffset();
         
-        if (player.AttackOffset() == Vector3.zero) {
+        if (leanTowardRivals && player.AttackOffset() == Vector3.zero) {
             playersOffset = Vector3.zero;
             foreach (var other in MatchManager.Instance().NetworkedPlayers()) {
                 if (other == null || other == player || player == null || !player.IsAlive() || !other.IsAlive())
                     continue;
-                if((Vector3.Distance(player.transform.position, other.transform.position) > 21f))
+                Vector3 toOther = other.transform.position - player.transform.position;
+                if (toOther.magnitude > leanRadius)
                     continue;
-                // Dividing the offset by its squared length gives direction over distance. A rival
-                // 3 units east and one 6 units north add 1/3 east and 1/6 north.
-                playersOffset += ((other.transform.position - player.transform.position) * 1f / (other.transform.position - player.transform.position).sqrMagnitude);
+                // Weighted: dividing the offset by its squared length gives direction over distance.
+                // A rival 3 units east and one 6 units north add 1/3 east and 1/6 north.
+                // Unweighted: each rival adds its unit direction, so the same pair adds 1 east and
+                // 1 north.
+                if (weightLeanByDistance)
+                    playersOffset += (toOther * 1f / toOther.sqrMagnitude);
+                else
+                    playersOffset += toOther.normalized;
             }
             playersOffset.y = 0f;
             // When no rival counts, the vector is zero, Normalize leaves it zero and there is no
             // lean.
             playersOffset.Normalize();
-            playersOffset *= 3f;
+            playersOffset *= leanLength;
 
             targetOffset += playersOffset;
         }
